An animal entry works out its locked or unlocked look only when it is enabled. If its id is assigned afterwards, or the saved kinhnghiem value changes while the list is open, it keeps showing a stale state. Entries should follow both changes while they stay active.

All of the drawing hangs off OnEnable, and the header says as much: nothing is re-checked while the object stays active. That leaves two gaps. A change in the saved value goes unseen until the entry is disabled and enabled again. The id has the same problem: ShopAnimal assigns itemAnimal.instance.id from outside, and if that entry is already active, Unity has run its OnEnable before the assignment, so the drawing used the earlier id.

I want the entry to notice this itself. A public method for callers to invoke would work only if every place that sets the id or saves the value remembered to call it. Turning id into a property that redraws on assignment would cover just one of the two inputs, and it would stop Unity from serializing id as the plain public field it is now. So I move the drawing into Refresh, which records the id and the saved value it is about to draw, and LateUpdate compares those with the current ones. LateUpdate runs after every Update, so a change made in an Update shows in the same frame.

Take an entry enabled with id 0 and then given id 3. Today it keeps the look of id 0 until it is reopened; with the check, shownId is 0, id is 3, and the entry is redrawn. Likewise, if kinhnghiem goes from 500 to 600 while the list is open, nothing happens today, whereas afterwards shownExp no longer matches and Refresh runs once.

The recording comes first in Refresh, so an exception during drawing is not repeated every frame. The steady cost is two integer comparisons and one PlayerPrefs.GetInt per active entry per frame, which is acceptable for what is probably a short list. OnEnable still draws on every activation. A test should pin down that changing either input on an active entry updates its tint and text by the end of the next LateUpdate, and that reopening still refreshes it. The header sentence becomes false, so it changes too.

@@ -4,8 +4,8 @@
  * enabled, it tints the Image on its second child and writes a status message into the Text on its
  * fourth child. The system language picks Vietnamese or English strings. Unlocked entries get a
  * full white tint and an unlocked message, while locked ones get a dark grey tint and a message
- * naming the required level. Nothing is re-checked while the object stays active, so a change in
- * the saved value only shows after it is disabled and enabled again.
+ * naming the required level. While the object stays active, a change of its id or of the saved
+ * value is noticed in LateUpdate and the entry is drawn again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +37,23 @@
     /// </summary>
     void OnEnable()
     {
+        Refresh();
+    }
+    // The id and saved value that the entry was last drawn with.
+    int shownId;
+    int shownExp;
+    void LateUpdate()
+    {
+        if (id != shownId || PlayerPrefs.GetInt("kinhnghiem") != shownExp)
+        {
+            Refresh();
+        }
+    }
+    void Refresh()
+    {
+        // Recorded before drawing, so a failed lookup below is not retried every frame.
+        shownId = id;
+        shownExp = PlayerPrefs.GetInt("kinhnghiem");
         // Only a Vietnamese system language takes this branch. Every other language falls through
         // to the English texts in the else branch.
         if (Application.systemLanguage == SystemLanguage.Vietnamese)
